The export test checks that a graphic symbol hiding an instance without export data is refused, but only for element symbols. Trace symbols are only tested where creation succeeds. Cover the refusal for trace symbols too, so a regression in that kind alone gets caught.

The assertions cover the two symbol kinds unevenly. For element symbols, TryCreate must return true when the hidden instance is exported and false when it is not. For trace symbols there is only the successful case: the view's single ITraceGraphicSymbol is passed to TryCreate, and the result must be an ITraceGraphicSymbolData. The creator probably handles each kind in its own code, so a trace branch that ignored a missing dictionary entry, or threw on it, would pass this test unnoticed.

I add a second trace symbol to the view in the same transaction, with HiddenObjectId set to notExported. It gets an empty OffsetPoints list and the identity Transformation, so that the missing instance data is the only intended reason for a refusal. The alternative is to call the creator again on the existing trace symbol with an empty dictionary. That would show less, because here the dictionary does have an entry, just for a different instance, and the creator must not fall back on it.

The extra symbol affects the existing success check. That check takes the trace symbol with a bare Single(), which throws an InvalidOperationException once the view holds two of them. I therefore read the trace symbols into a list and select by HiddenObjectId, as the element assertions already do. The comment about the refused symbol speaks of one symbol only, so it has to cover both kinds.

With HiddenObjectId equal to exported, the trace symbol must still give true and an ITraceGraphicSymbolData, as it does today. With HiddenObjectId equal to notExported, no trace symbol is tried at present; the new assertion expects false from the same read connection and the same datas. The element assertion that expects false stays as it is. I leave the leader alone: its creator is called through Create, which has no boolean result, and what it should do without instance data is a separate question.

@@ -133,6 +133,12 @@
                 .SetProperty(symbol => symbol.HiddenObjectId, notExported)
                 .SetProperty(symbol => symbol.GraphicSymbol, new GraphicSymbolPath("duct.dwg"))
                 .SetProperty(symbol => symbol.Transformation, TransformationMatrix.Identity);
+            // Set up like the trace symbol of the exported instance, so only the missing instance
+            // data can make its creation fail.
+            view.AddPredefinedFamily<ITraceGraphicSymbol>().EditableFacade()
+                .SetProperty(symbol => symbol.HiddenObjectId, notExported)
+                .SetProperty(symbol => symbol.OffsetPoints, new List<Position3D>())
+                .SetProperty(symbol => symbol.Transformation, TransformationMatrix.Identity);
             view.AddPredefinedFamily<ISimpleLeader>().EditableFacade().SetProperty(leader => leader.IdOfBoundProductInstance, exported);
         }, TransactionDescription.AddingProduct));
 
@@ -156,11 +162,15 @@
         Assert.Equal(exported.AsUntyped(), elementData.BoundInstanceData.Id);
         // Only the ending is checked, so the stored path may carry a prefix before the file name.
         Assert.EndsWith("duct.dwg", elementData.GraphicSymbolPath);
-        Assert.True(symbolDataCreator.TryCreate(view.GetPredefinedFacades<ITraceGraphicSymbol>().Single(), read, datas, out var trace));
+        // The view has a trace symbol for each instance, so they are told apart by the instance
+        // they hide.
+        var traceSymbols = view.GetPredefinedFacades<ITraceGraphicSymbol>().ToList();
+        Assert.True(symbolDataCreator.TryCreate(traceSymbols.Single(symbol => symbol.HiddenObjectId == exported), read, datas, out var trace));
         Assert.IsAssignableFrom<ITraceGraphicSymbolData>(trace.GetData());
-        // The symbol hiding the other instance has no entry in the dictionary, so TryCreate
-        // returns false.
+        // The other instance has no entry in the dictionary, so TryCreate returns false for the
+        // symbol of either kind that hides it.
         Assert.False(symbolDataCreator.TryCreate(elementSymbols.Single(symbol => symbol.HiddenObjectId != exported), read, datas, out _));
+        Assert.False(symbolDataCreator.TryCreate(traceSymbols.Single(symbol => symbol.HiddenObjectId != exported), read, datas, out _));
         // The leader creator has no Try form; its data is bound to the exported instance through
         // the same dictionary.
         var leaderData = new Factory<IConcurrentLeaderDataCreator>().Create(project).Create(view.GetPredefinedFacades<ISimpleLeader>().Single(), read, datas);
